An annual exclusion only counts as active in the year of its stored dates, so asking about the same holiday in a later year gives "not active". Let callers ask whether an annual exclusion applies in later years too, without altering it. The existing check must keep its answers.

`Annual` is stored on the exclusion, but the activity check starts from `Start.Date` with its stored year. Take a whole-day annual exclusion with `Start` 2024-12-25 and ask about 2025-12-25: `cmpNow` is 2025-12-25, `cmpStart` is 2024-12-25, and the answer is false. The week class rolls annual entries forward by calling `Update` with `Start.AddYears(dif)`, but that rewrites the entry, which is a poor way to answer a question about a future date.

I don't want to change what `IsActive(DateTime)` returns, since callers probably rely on the stored dates after a roll. An overload with a second argument, `a_includeRecurrences`, makes the wider question explicit, and passing false gives exactly the old answer. Inside it I shift a clone of the exclusion rather than moving `a_now` back. Shifting `a_now` would treat 2028-02-29 as 28 February of a non-leap year and wrongly match a 28 February holiday. Moving the exclusion with `AddYears` also agrees with how the week class rolls entries, so a 29 February entry falls on 28 February in ordinary years.

One shift by the difference in years isn't enough. An annual range from 2024-12-30 to 2025-01-02, asked about 2026-01-01, has a difference of 2, and that occurrence only begins on 2026-12-30. The occurrence shifted by 1 runs from 2025-12-30 to 2026-01-02 and does match, so I try both. The shift never goes below 1, so years before the stored one don't become active, and the stored occurrence itself is still answered by the existing check.

Whole-day entries may carry `DateTime.MinValue` as `End`; adding positive years to that is harmless, and the clone keeps its type flags. Tests should pin down the Christmas case with the argument true and false, a non-annual entry, the New Year range, a date before the first occurrence, the leap day, and that `Start` and `End` are unchanged afterwards.

@@ -34,6 +34,10 @@
         public DateTime Start { get; private set; }
         [DataMember()]
         public DateTime End { get; private set; }
+        /// <summary>
+        /// True when the exclusion recurs every year. Start and End hold one occurrence only; later
+        /// ones are considered by IsActive when a_includeRecurrences is true.
+        /// </summary>
         [DataMember()]
         public bool Annual { get; private set; }
         /// <summary>
@@ -197,6 +201,27 @@
             }
             return (false, false);
 
+        }
+
+        /// <summary>
+        /// Like IsActive(DateTime), but with a_includeRecurrences true an annual exclusion is also
+        /// checked in the years after its stored occurrence. This instance is not modified.
+        /// </summary>
+        public bool IsActive(DateTime a_now, bool a_includeRecurrences)
+        {
+            var years = a_includeRecurrences && Annual ? a_now.Year - Start.Year : 0;
+            // The occurrence of the previous year may reach past New Year, so it is checked as well.
+            for (var dif = Math.Max(1, years - 1); dif <= years; dif++)
+            {
+                var occurrence = Clone();
+                occurrence.Start = Start.AddYears(dif);
+                occurrence.End = End.AddYears(dif);
+                if (occurrence.IsActive(a_now))
+                {
+                    return true;
+                }
+            }
+            return IsActive(a_now);
         }
 
         public bool IsActive(DateTime a_now)
